When the chosen folder fails the existence check, the error always says "Specified path does not exist", even when nothing was entered, and never shows which path was tried. The user can then type a new path, but the Refresh button stays hidden, so they cannot check it without clicking Edit again. The error should say what is actually wrong and let the user retry straight away.

PathSelection reads folderLocationTextBox.Text and passes it to Directory.Exists. If that fails, it shows one fixed message, "Specified path does not exist. Please enter a new one.", disables Continue and unlocks the text box. An empty box and a mistyped folder get the same wording. Nothing echoes back the path that was checked, and that path is what the user needs to spot a typo. The recovery is also incomplete. After Refresh, refreshButton_Click has already hidden the Refresh button. The failure branch unlocks the box but leaves Refresh hidden, so the user can type a correction but has no way to submit it.

I keep the existing Directory.Exists condition, so which paths are accepted does not change. Inside the failure branch I pick the wording. A null or whitespace text gets a message saying no folder location has been entered and pointing to Browse or Refresh. Any other text gets a message that quotes it, such as: The folder "C:\Planer" does not exist. I could instead trim or tidy the input before checking it. That would silently change what lands in fileLocationPathStr, which the host reads after Continue. So I only improve the reporting and the recovery.

For recovery, the failure branch shows refreshButton again next to the unlocked box. This mirrors what editButton_Click does, so a corrected path can be checked with one click. When the check was started from Browse, the dialog normally returns an existing folder, so this branch is rarely reached there. If it is reached, showing Refresh is still right because the box is now editable. dataFilesStatusStr and the Continue state stay exactly as before. The summary comment on PathSelection has to describe the new behaviour, including the Refresh button.

Examples: for "" the old code shows the generic message and leaves Refresh hidden. The new code says no folder location has been entered and shows Refresh. For "C:\Planer" (missing), the new message quotes that path. A test should check that Refresh is visible, Continue is disabled and the box is editable after a failed check.

@@ -173,17 +173,29 @@
         }
 
         /// <summary>
-        /// An empty or missing folder, for example "", fails Directory.Exists. The box is then
-        /// unlocked for correction, Continue is disabled, and dataFilesStatusStr is left unchanged.
+        /// An empty or missing folder, for example "", fails Directory.Exists. The message says
+        /// whether no location was entered or names the path that was not found. The box is then
+        /// unlocked for correction and Refresh is shown so the corrected path can be checked,
+        /// Continue is disabled, and dataFilesStatusStr is left unchanged.
         /// </summary>
         private void PathSelection()
         {
             string specifiedPath = folderLocationTextBox.Text;
             if (Directory.Exists(specifiedPath) == false)
             {
-                MessageBox.Show("Specified path does not exist. Please enter a new one.", "Path Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string pathErrorMessage;
+                if (string.IsNullOrWhiteSpace(specifiedPath))
+                {
+                    pathErrorMessage = "No folder location has been entered. Please browse to a folder, or type one in and click Refresh.";
+                }
+                else
+                {
+                    pathErrorMessage = "The folder \"" + specifiedPath + "\" does not exist. Please enter a new one, or browse to an existing folder.";
+                }
+                MessageBox.Show(pathErrorMessage, "Path Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 continueButton.Enabled = false;
                 folderLocationTextBox.ReadOnly = false;
+                refreshButton.Visible = true;
                 return;
             }
 
